Deleting systems from the repository is fragile and reports the wrong things. Asking to remove a system whose row is already gone fails with a concurrency error, and in a batch one such row makes the whole call fail. The trace says "removed" before anything is saved, and for a single system it never says so at all. Removal by condition also runs its lookup twice.

A removal should delete whatever stored rows match, by Uid when systems are passed, treat missing rows as nothing to do, and trace only rows really deleted, after saving. Clear should tolerate vanished rows too.

The three Remove overloads and Clear all end in the same place, a SaveChangesAsync on a fresh context, but they reach it by different routes. The single and the collection overloads mark the caller's own instances as Deleted without asking the database whether the rows exist. The predicate overload and Clear pass a query to RemoveRange, so they work from rows that were there a moment ago. The difference matters as soon as a row is missing.

When an entity is marked Deleted and its row is absent, Entity Framework Core sends a DELETE that affects zero rows where it expects one, and answers with DbUpdateConcurrencyException. For a caller who wants the system gone, that is an error about a goal that is already met. The collection overload is worse, because one stale element decides the fate of all the others.

Take a collection of two systems, A with a stored row and B whose row is already gone. Under the present lines both are marked Deleted, two "removed system" traces are written, and then the save throws. By default the save runs in a transaction, so A stays in the table as well. The trace claims two removals and the database has had none. Under the new lines the query on the two Uids returns only A, A is deleted, and a single trace names A.

The single overload has a separate fault in its trace. It reads the state that Remove gives back and logs only if that state is not Deleted. On a fresh context Remove leaves the entity in Deleted, so for a stored system the condition is false and the message never appears, although the row does go. Flipping the comparison would produce the message, but still before the save, so it would announce a removal that might yet fail. I want the trace to follow the outcome, not the intention.

The predicate overload builds a query called subset and hands it to RemoveRange, which enumerates it, and then enumerates it again in the foreach that logs. A query is not a list, so each enumeration goes to the database. Both are synchronous inside an async method, and neither sees the token. The second pass can also differ from the first if something else writes in between, so the logged rows are not guaranteed to be the marked ones. Materialising once with ToListAsync settles all of that.

So the shape I want is one private routine that takes the context and a query, loads the rows, deletes them, and returns the ones it really deleted. Each public method keeps its own semaphore wait and its own context and only decides which rows it means. The routine must not take the semaphore itself: the slot count is one and the wait is not reentrant, so a nested wait would hang forever. Its summary says that the caller holds the semaphore.

I considered ExecuteDeleteAsync, which deletes straight from a query and is indifferent to missing rows. It returns only a count, though, and the traces here name each system, so I would still have to load the rows first. It also needs a sufficiently recent Entity Framework Core, and I would have to check which one the project uses. Loading tracked rows relies on nothing newer than what these methods already do.

For the overloads that take systems, the query goes by Uid. The passed object then only has to say which system is meant, and its other values may be stale. This assumes that Uid identifies one row, which is probably so given its name, but it is worth confirming against the entity configuration. If two rows could share a Uid, both would now be removed.

The collection overload gathers the distinct Uids into a list and filters with Contains. Passing the same system twice in separate instances becomes harmless, whereas attaching two instances with one key to a context is something the change tracker refuses. An empty collection returns before any query, so it still causes no database work. A very large collection makes for a large filter, which I accept because a list of systems is probably short.

Loading first narrows the window but does not close it. The semaphore belongs to one instance, and the program builds this repository inside another repository's constructor, so several instances may well exist, and another process could write to the same database. A row can therefore vanish between the load and the save. If I ignored that, the same exception would come back, only more rarely and harder to explain.

The routine therefore catches DbUpdateConcurrencyException and looks at the entries it carries. For each one it asks the database for current values. If there are none, the row is gone, so the entry is detached, its object leaves the result list, and the save is tried again for the rest. If values do come back, the row still exists and the conflict is of some other kind, so the exception is rethrown as it is. Swallowing every concurrency error would be shorter, but it could report success with a row still in place.

That loop has to end. Every repeat follows at least one detached entry, because the catch applies only when the exception names entries, and an exception without entries passes straight through. Once the last row turns out to be gone, the list is empty and the loop stops without another save. An empty query result never enters the loop at all, which covers both an empty table in Clear and a predicate that matches nothing.

Clear uses the same routine with the whole set as its query. Its single "cleared systems" trace stays as worded, but comes after the save, so a failed clear no longer claims to have happened. I do not add a trace per row there. The "removed system" text also stays; what changes is that it is written after the save and shows the stored row instead of the caller's copy. The public signatures and the constructor keep their form, so the code that creates the repository needs nothing.

Tests should pin the outcomes. Removing a stored system leaves no row and writes one trace; removing it again completes quietly and writes none. A collection with one present and one absent system deletes the present one, and a predicate removal issues one select. The race needs a second context that deletes a loaded row just before the save, for instance through a save interceptor, and should end without an exception and with the remaining rows deleted. A relational provider such as SQLite is the safer choice for that, since affected row counts are the very thing under test.

@@ -3,6 +3,7 @@
  * delete, a full clear and a migration call. Every public method first takes the same one-slot
  * semaphore, so calls on one instance run one at a time. Each call creates its own context from
  * the factory and disposes it before returning, so no tracked entity outlives a call.
+ * The deletes load the rows they match first; a row that is already gone is not an error.
  */
 using System.Linq.Expressions;
 using dralaria.lib.driver.utility;
@@ -16,7 +17,8 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Created with an initial and maximum count of one, so it acts as an async lock shared by
-    /// every method of this instance.
+    /// every method of this instance. It does not hold back other instances or processes that
+    /// write to the same database.
     /// </summary>
     private readonly SemaphoreSlim _slim;
     private readonly IDbContextFactory<SupremaContext> _factory;
@@ -83,55 +85,52 @@
         await context.SaveChangesAsync(token);
     }
 
+    /// <summary>
+    /// Removes the stored system with the Uid of data, if there is one.
+    /// </summary>
     public async ValueTask Remove(SupremaSystem data, CancellationToken token)
     {
         await _slim.WaitAsync(token);
         using var defer = Defer.Make(() => _slim.Release());
         
         using var context = this._factory.CreateDbContext();
-        var state = context.SupremaSystem.Remove(data).State; 
-        
-        if (state is not EntityState.Deleted)
-        {
-            _logger.LogTrace(SupremaConstants.LOG_ID, "Suprema repository removed system {0}", data);
-        }
-        
-        await context.SaveChangesAsync(token);
-    }
-    
+        // Only the Uid of data matters here; its other values may be stale.
+        var removed = await DeleteRows(context, context.SupremaSystem.Where(x => x.Uid == data.Uid), token);
+        LogRemoved(removed);
+    }
+    
+    /// <summary>
+    /// Removes the stored systems whose Uid occurs in data; elements without a row are skipped.
+    /// </summary>
     public async ValueTask Remove(ICollection<SupremaSystem> data, CancellationToken token)
     {
         await _slim.WaitAsync(token);
         using var defer = Defer.Make(() => _slim.Release());
         
         using var context = this._factory.CreateDbContext();
-        // The given entities are marked Deleted without being loaded first; an empty collection
-        // leaves nothing to save.
-        context.SupremaSystem.RemoveRange(data);
-        
-        foreach (var e in data)
-        {
-            _logger.LogTrace(SupremaConstants.LOG_ID, "Suprema repository removed system {0}", e);
-        }
-        
-        await context.SaveChangesAsync(token);
-    }
-    
+        var uids = data.Select(x => x.Uid).Distinct().ToList();
+
+        // An empty collection matches no row, so the database is not asked.
+        if (uids.Count == 0)
+        {
+            return;
+        }
+
+        var removed = await DeleteRows(context, context.SupremaSystem.Where(x => uids.Contains(x.Uid)), token);
+        LogRemoved(removed);
+    }
+    
+    /// <summary>
+    /// Removes every stored system that matches the predicate; no match is not an error.
+    /// </summary>
     public async ValueTask Remove(Expression<Func<SupremaSystem, bool>> predicate, CancellationToken token)
     {
         await _slim.WaitAsync(token);
         using var defer = Defer.Make(() => _slim.Release());
 
         using var context = this._factory.CreateDbContext();
-        var subset = context.SupremaSystem.Where(predicate);
-        context.SupremaSystem.RemoveRange(subset);
-        
-        foreach (var e in subset)
-        {
-            _logger.LogTrace(SupremaConstants.LOG_ID, "Suprema repository removed system {0}", e);
-        }
-        
-        await context.SaveChangesAsync(token);
+        var removed = await DeleteRows(context, context.SupremaSystem.Where(predicate), token);
+        LogRemoved(removed);
     }
     
     public async ValueTask Clear(CancellationToken token)
@@ -142,10 +141,8 @@
         using var context = this._factory.CreateDbContext();
         // Passing the set itself loads every row and marks each one Deleted; an empty table leaves
         // nothing to save.
-        context.SupremaSystem.RemoveRange(context.SupremaSystem);
+        await DeleteRows(context, context.SupremaSystem, token);
         _logger.LogTrace(SupremaConstants.LOG_ID, "Suprema repository cleared systems");
-
-        await context.SaveChangesAsync(token);
     }
 
     public async ValueTask Init(CancellationToken token)
@@ -156,4 +153,51 @@
         using var context = this._factory.CreateDbContext();
         await context.Migrate(token);
     }
+
+    /// <summary>
+    /// Deletes the rows of the query, saves, and returns the rows that this call really deleted.
+    /// The caller already holds the semaphore, so it must not be taken again here.
+    /// </summary>
+    private static async Task<List<SupremaSystem>> DeleteRows(
+        SupremaContext context,
+        IQueryable<SupremaSystem> query,
+        CancellationToken token)
+    {
+        var rows = await query.ToListAsync(token);
+        context.SupremaSystem.RemoveRange(rows);
+
+        while (rows.Count > 0)
+        {
+            try
+            {
+                await context.SaveChangesAsync(token);
+                break;
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0)
+            {
+                // Another writer can delete a row between the load and the save. Such a row is
+                // dropped and the rest is saved again; any other conflict goes to the caller.
+                foreach (var entry in ex.Entries)
+                {
+                    if (await entry.GetDatabaseValuesAsync(token) is not null)
+                    {
+                        throw;
+                    }
+
+                    entry.State = EntityState.Detached;
+                    rows.RemoveAll(x => ReferenceEquals(x, entry.Entity));
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    private void LogRemoved(List<SupremaSystem> rows)
+    {
+        foreach (var e in rows)
+        {
+            _logger.LogTrace(SupremaConstants.LOG_ID, "Suprema repository removed system {0}", e);
+        }
+    }
 }
